Keyboard users of the left navigation have no quick way to reach either end of the list. With focus on a nav item, Enter opens it, but Home and End do nothing for the navigation, so getting from one end to the other takes one key press per item. Home should take keyboard focus to the first nav item that can be used and End to the last, with the indicator following and the item scrolled into view. The selected page must not change until the user confirms. Enter, and combinations such as Ctrl+Home, should behave as they do now.

The key handler for the navigation knows one key. Its first line returns unless `e.Key` is `Key.Enter` and the event comes from a `RadioButton` in the nav group. Home and End therefore leave the method at once, unhandled, and nothing in it moves focus. The program hands keyboard focus to the current nav item as soon as its main view has loaded, so a keyboard user starts inside this list, and a shortcut to its ends is worth having.

The right place is `OnKey`, because it already filters for nav items and runs on the preview event, before a scroll viewer further down can react. I split the opening condition: the source check comes first and applies to every key, then Home and End branch off, then anything other than Enter returns. For Enter the combined test is the same as today, so selecting the item and running its command are unaffected.

Take eight usable items with focus on the fifth. Under the present lines, Home makes `e.Key != Key.Enter` true, the method returns, `Handled` keeps its value and focus stays on the fifth item. Under the new lines the source check passes, `Handled` becomes true and the first item gets focus. If End is pressed and the eighth item is collapsed, the present lines again do nothing, while the new ones go to the seventh.

I keep this a focus move and not a selection. Enter is what sets `IsChecked` and executes the command, and a user who presses End only to look at the bottom of the list should not open a page by doing so. The comment on `_keyboard` says that the flag is set when a nav item gets focus from the keyboard, and that the focused item is preferred while it is set. So focusing the edge item should be enough to bring the indicator along, through the focus handling that already exists. That route deserves a check by hand, since the jump depends on it.

One case does not raise a focus event: the edge item already has focus. Two things can still be wrong then. The user may have scrolled the item out of view with the wheel, so I call `BringIntoView` on it. A mouse press may also have cleared `_keyboard`, as the preview mouse handler in the constructor does, leaving the indicator tied to the selection while focus sits elsewhere. There I set the flag and call `FlowToCurrent` directly. If the flag is already set I stop after scrolling, because a held Home key repeats, and restarting the slide on every repeat would make it stutter. The comment on the flag has to mention this second way of being set.

Finding the ends needs a list of nav items, and `FindChecked` already walks the visual tree for them, though it stops at the first checked one. Writing a second walk beside it would leave two places that decide what counts as a nav item. I turn the walk into a lazy sequence, `NavItems`, and let `FindChecked` take the first checked element from it. The order is the same: each child is tested before its own descendants, and siblings go by index. With the second and fourth items checked for a moment, both forms return the second. The sequence and its queries need the generic collections and LINQ namespaces.

I considered comparing the items' vertical positions instead of using tree order. Positions mislead once part of the list scrolls: an item far down a scrolled section can have a larger offset than one fixed below that section, though it looks higher up. Tree order has its own assumption, that the sidebar declares its items from top to bottom. That is probably so, but it should be confirmed against the layout, above all if anything is docked at the bottom.

Hidden, disabled and unfocusable items are filtered out, because focusing them would fail and the key would seem dead. Modifiers matter as well: Ctrl+Home conventionally scrolls to the top, so the branch runs only when `Modifiers` is `None`.

The handler is registered with `handledEventsToo` so that Enter arrives even after another handler has claimed it. Home and End should not inherit that insistence. If something above has already handled the press, jumping as well would make one key do two things, so the branch returns when `Handled` is set. The comment at the registration speaks only of Enter and needs to state the difference.

Tests should pin down that Home and End land on the first and last usable item and leave `IsChecked` alone, that collapsed and disabled items at either end are skipped, and that Ctrl+End and an already handled Home leave focus where it is. Another should press Home on the first item after a mouse press and expect the indicator on that item. A last one should confirm that Enter still selects and runs the command once, even when the event arrives handled.

@@ -5,9 +5,12 @@
  * so only the latest request runs. Animate moves the layout to the destination at once and
  * animates a translate back to zero, plus a stretch. While _animating is set, Snap (driven by
  * scroll and layout events) does nothing. The completion handler clears the flag and snaps once
- * more, clipping to the scroll viewport.
+ * more, clipping to the scroll viewport. Home and End on a nav item move keyboard focus to the
+ * first or last usable item, and the indicator follows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,8 +39,9 @@
     ToggleButton? _target; // 最近被选中过的那颗
     /// <summary>
     /// True while keyboard navigation owns the indicator. It is set when a nav item gets focus from
-    /// the keyboard, and cleared by any mouse press or when focus leaves the host. Current prefers
-    /// the focused item only while it is set.
+    /// the keyboard, or when Home or End lands on the item that already has focus. It is cleared by
+    /// any mouse press or when focus leaves the host. Current prefers the focused item only while
+    /// it is set.
     /// </summary>
     bool _keyboard;
 
@@ -74,7 +78,7 @@
             new MouseButtonEventHandler((_, _) => _keyboard = false), handledEventsToo: true);
 
         // handledEventsToo lets Enter reach OnKey even when another handler has already marked it
-        // handled.
+        // handled. Home and End are skipped there in that case.
         host.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKey), handledEventsToo: true);
 
         // 滚动或布局变化后重新对齐。
@@ -120,10 +124,38 @@
         }
     }
 
-    // 回车：选中当前焦点项并执行其命令。
+    /// <summary>把键盘焦点移到第一个或最后一个可用的导航项，不改变选中项。</summary>
+    void FocusEdge(bool last)
+    {
+        // Hidden and disabled items cannot take focus, so the edge is the outermost item that can.
+        var items = NavItems(_host).Where(rb => rb is { IsVisible: true, IsEnabled: true, Focusable: true });
+        if ((last ? items.LastOrDefault() : items.FirstOrDefault()) is not { } edge) return;
+        if (!edge.IsKeyboardFocused)
+        {
+            System.Windows.Input.Keyboard.Focus(edge);
+            return;
+        }
+        // The item already has focus, so no focus event will follow. It may still be scrolled out
+        // of view, or a mouse press may have taken the indicator away from it.
+        edge.BringIntoView();
+        if (_keyboard) return; // 按住不放时不重启动画
+        _keyboard = true;
+        FlowToCurrent();
+    }
+
+    // 回车：选中当前焦点项并执行其命令；Home / End：焦点跳到首项或末项。
     void OnKey(object? s, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || e.OriginalSource is not RadioButton rb || rb.GroupName != Group) return;
+        if (e.OriginalSource is not RadioButton rb || rb.GroupName != Group) return;
+        if (e.Key is Key.Home or Key.End)
+        {
+            // Combinations such as Ctrl+Home, and presses that are already handled, are left alone.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            FocusEdge(last: e.Key == Key.End);
+            return;
+        }
+        if (e.Key != Key.Enter) return;
         e.Handled = true;
         rb.IsChecked = true;
         // Setting IsChecked raises Checked, which moves the indicator, but does not run the
@@ -162,17 +194,19 @@
         _host.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => { if (run == _run) Animate(); });
     }
 
-    ToggleButton? FindChecked(DependencyObject root)
+    // The first checked nav button in visual-tree order wins.
+    static ToggleButton? FindChecked(DependencyObject root) =>
+        NavItems(root).FirstOrDefault(rb => rb.IsChecked == true);
+
+    /// <summary>root 之下的全部导航项，按可视树深度优先的顺序逐个给出。</summary>
+    static IEnumerable<RadioButton> NavItems(DependencyObject root)
     {
         for (int i = 0, n = VisualTreeHelper.GetChildrenCount(root); i < n; i++)
         {
             var c = VisualTreeHelper.GetChild(root, i);
-            // The search goes depth-first in visual-tree order, and the first checked nav button
-            // found wins.
-            if (c is RadioButton { GroupName: Group, IsChecked: true } rb) return rb;
-            if (FindChecked(c) is { } f) return f;
-        }
-        return null;
+            if (c is RadioButton { GroupName: Group } rb) yield return rb;
+            foreach (var inner in NavItems(c)) yield return inner;
+        }
     }
 
     /// <summary>当前项在层坐标系（指示器所在的 Canvas）中的矩形；没有可见的当前项时为 null。</summary>
